When the parser hits a single row it cannot convert, the whole table comes back empty, and an unreadable table looks exactly like one without rows. An import can therefore lose every condition or inspection with nothing to show for it. Rows that convert should be kept even if others in the same table fail. Callers should also be able to ask the parser which tables had trouble, which rows were dropped, what the first error was, and whether the table is one that files may lack (custom fields and the LACP tables). Failures must still not throw.

All the Handle methods I am concerned with delegate to ExecuteMapping, so the behaviour on bad input is decided in one place. That method wraps both the table read and the conversion of every row in one try block, and its bare catch returns a new empty list. The existing comment admits the consequence: a bad table looks the same as an empty one.

There are really two faults here. The first is the granularity of the catch. ToList runs MapToPacpModel for all rows inside the same try, so the first row that throws discards every row already converted and prevents the later ones from being tried. The second is that the exception is dropped, so nobody can learn afterwards that anything went wrong.

Take PACP_Conditions with three rows, where the second holds a value that the converter rejects. At present HandleCondition returns a list with a Count of 0. With the new code it returns two items, from rows 1 and 3, and the parser holds one problem for PACP_Conditions with FailedRowNumbers containing 2, a RowCount of 3 and the converter's exception as Error.

The second example is a file that has no LACP_Inspections table, assuming the provider throws in that case, as the present comment suggests. HandleLacpInspection returns an empty list today and will still return one. The difference is that a problem is now recorded for LACP_Inspections, with IsOptional true, no failed rows and a RowCount of 0.

PipelineAssessmentStandardModelCreatingHandler creates one parser and assigns the results of twelve Handle calls straight to the model. It relies on none of them throwing, and it needs the return types to stay as they are. That rules out letting exceptions escape, and it also rules out wrapping each result in a new return type. Keeping the ICollection results and exposing the failures beside them on the parser leaves those calls compiling unchanged.

I split the work into two steps with separate catches. Reading the table and listing its rows goes in the first try, because a failure there leaves nothing to convert. A null return from ReadSingleTable would also be caught there, since Rows is dereferenced inside the try, and it would give an empty list just as it does now. The conversion then runs in a loop with a try around each row.

I considered recording one problem per failed row, but that behaves badly in a likely case. If a table lacks a column the converter insists on, every row fails for the same reason, and a table with thousands of rows would produce thousands of identical entries. One problem per table, carrying the row numbers and the first exception, says the same thing and stays readable.

Row numbers start at 1 and count rows in the order the provider returns them. I would have liked to report an inspection or condition key instead, but a row that fails to convert gives no entity to take the key from, and ExecuteMapping has no knowledge of key columns. The position is available for any table. RowCount goes with it so that a caller can tell one lost row out of many from a table that failed completely.

Some tables are not expected in every file. The LACP tables are probably absent when only PACP data is delivered, and custom fields depend on whoever produced the file. I do not want to suppress those failures, because a catch in this method cannot reliably tell a missing table from a damaged one without knowing which exceptions the provider throws. Marking the problem as optional lets the caller decide how loudly to report it. The flag defaults to false, so only the PACP custom field handler and the five LACP handlers need to pass it.

Nothing stops a caller from invoking the same Handle method twice, and each call reads the table again. If problems only accumulated, the second read would duplicate the first entry, or leave a stale one behind after a successful read. ExecuteMapping therefore removes the entries for its table name before it starts, so the list always describes the latest read of each table.

The Problems property returns a read-only wrapper over the private list, so callers cannot alter it, and a reference taken early reflects later reads. The cost is that calling a Handle method while enumerating Problems would invalidate the enumeration. The natural use is to run all the handlers first and look at the problems afterwards, so I accept that and say in the comment that the view is live.

The intended change in results is that a table with some bad rows now yields its good ones. That could leave, for instance, a condition whose inspection row was dropped. Whether the later conversion tolerates such a gap still has to be checked. Even so, today the same bad inspection row empties the entire inspection list while the conditions survive, so references are already left dangling, and in far greater number.

The existing handler does not read Problems, so an import will keep more data but will not tell the user anything until that handler passes the information on. That belongs in a separate step, because how to present it is a decision for the import flow. The class comment and the comment on ExecuteMapping do have to change now, since the latter states that any failure yields an empty list.

Tests can use a fake IMdbAccessProvider that returns in-memory tables. They should pin down that a bad middle row leaves its neighbours in order and reports number 2, that a throwing provider gives an empty list and one problem without failed rows, and that a genuinely empty table gives an empty list and no problem at all. They should also check that an LACP table is flagged as optional while PACP_Conditions is not, and that a second, successful read of a table clears its earlier problem.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Performs a conversion of standard model rows to PacpV7 -> standard data model.
+    /// The Handle methods do not throw on bad input: they return what could be converted, and
+    /// <see cref="Problems"/> tells which tables and rows could not be.
     /// </summary>
     internal class StandardModelV7Parser
     {
@@ -65,6 +67,9 @@
         /// <summary> Required for Rows to pacp object convertor. </summary>
         private readonly DataRowToStandardModelConverter m_converter;
 
+        /// <summary> The problems met so far, at most one for each table. </summary>
+        private readonly List<TableReadProblem> m_problems;
+
         /// <summary> This field allows to access the data table in the importing file. </summary>
         protected readonly IMdbAccessProvider Provider;
 
@@ -80,6 +85,16 @@
             // open while they run.
             Provider = provider;
             m_converter = new DataRowToStandardModelConverter();
+            m_problems = new List<TableReadProblem>();
+        }
+
+        /// <summary>
+        /// Gets the problems met by the Handle calls made so far. This is a live, read-only view:
+        /// it holds at most one entry for each table, taken from the latest read of that table.
+        /// </summary>
+        public ICollection<TableReadProblem> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
         }
 
         #region Pacp
@@ -117,7 +132,7 @@
         /// <summary> Handles the custom field table. </summary>
         public ICollection<PacpCustomField> HandlePacpCustomField()
         {
-            return ExecuteMapping<PacpCustomField>(PacpCustomFieldTableName);
+            return ExecuteMapping<PacpCustomField>(PacpCustomFieldTableName, isOptional: true);
         }
 
         /// <summary> Handles the media inspections table. </summary>
@@ -137,31 +152,31 @@
         /// <summary> Handles the lacp inspection table. </summary>
         public ICollection<LacpInspection> HandleLacpInspection()
         {
-            return ExecuteMapping<LacpInspection>(LacpInspectionTableName);
+            return ExecuteMapping<LacpInspection>(LacpInspectionTableName, isOptional: true);
         }
 
         /// <summary> Handles the lacp condition table. </summary>
         public ICollection<LacpConditions> HandleLacpCondition()
         {
-            return ExecuteMapping<LacpConditions>(LacpConditionTableName);
+            return ExecuteMapping<LacpConditions>(LacpConditionTableName, isOptional: true);
         }
 
         /// <summary> Handles the lacp media inspections table. </summary>
         public ICollection<LacpMediaInspections> HandleLacpMediaInspections()
         {
-            return ExecuteMapping<LacpMediaInspections>(LacpMediaInspectionsTableName);
+            return ExecuteMapping<LacpMediaInspections>(LacpMediaInspectionsTableName, isOptional: true);
         }
 
         /// <summary> Handles the lacp media conditions table. </summary>
         public ICollection<LacpMediaConditions> HandleLacpMediaConditions()
         {
-            return ExecuteMapping<LacpMediaConditions>(LacpMediaConditionsTableName);
+            return ExecuteMapping<LacpMediaConditions>(LacpMediaConditionsTableName, isOptional: true);
         }
 
         /// <summary> Handles the lacp custom field table. </summary>
         public ICollection<LacpCustomField> HandleLacpCustomField()
         {
-            return ExecuteMapping<LacpCustomField>(LacpCustomFieldTableName);
+            return ExecuteMapping<LacpCustomField>(LacpCustomFieldTableName, isOptional: true);
         }
 
         #endregion
@@ -169,25 +184,89 @@
         #region Private methods
 
         /// <summary>
-        /// Reads one table and maps each row to T. Any failure, such as a missing table or a row
-        /// that cannot be converted, yields an empty list instead of an exception, so a bad table
-        /// looks the same as an empty one.
-        /// </summary>
-        private ICollection<T> ExecuteMapping<T>(string tableName) where T : class, new()
-        {
+        /// Reads one table and maps each row to T. A table that cannot be read yields an empty
+        /// list, and a row that cannot be converted is left out while the other rows are kept.
+        /// Neither failure throws; both are recorded in <see cref="Problems"/>.
+        /// </summary>
+        private ICollection<T> ExecuteMapping<T>(string tableName, bool isOptional = false) where T : class, new()
+        {
+            // A new read of a table replaces whatever its previous read reported.
+            m_problems.RemoveAll(problem => problem.TableName == tableName);
+
+            List<System.Data.DataRow> rows;
             try
             {
-                var tableData = Provider.ReadSingleTable(tableName);
-                // ToList runs the row conversion inside the try, so conversion errors are caught
-                // here too and are not left to show up later when the result is used.
-                var result = tableData.Rows.Cast<System.Data.DataRow>().Select(m_converter.MapToPacpModel<T>).ToList();
-
-                return result;
-            }
-            catch
-            {
+                rows = Provider.ReadSingleTable(tableName).Rows.Cast<System.Data.DataRow>().ToList();
+            }
+            catch (Exception exception)
+            {
+                m_problems.Add(new TableReadProblem(tableName, isOptional, exception, new List<int>(), 0));
                 return new List<T>();
             }
+
+            var result = new List<T>(rows.Count);
+            var failedRowNumbers = new List<int>();
+            Exception firstError = null;
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                // Each row has its own try, so that one bad row does not cost the whole table.
+                try
+                {
+                    result.Add(m_converter.MapToPacpModel<T>(rows[index]));
+                }
+                catch (Exception exception)
+                {
+                    failedRowNumbers.Add(index + 1);
+                    firstError = firstError ?? exception;
+                }
+            }
+
+            if (firstError != null)
+            {
+                m_problems.Add(new TableReadProblem(tableName, isOptional, firstError, failedRowNumbers, rows.Count));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes what went wrong with one table: either the table could not be read at all, or
+        /// some of its rows could not be converted.
+        /// </summary>
+        internal class TableReadProblem
+        {
+            /// <summary> Initializes a new instance of the <see cref="TableReadProblem"/> class. </summary>
+            public TableReadProblem(string tableName, bool isOptional, Exception error, List<int> failedRowNumbers, int rowCount)
+            {
+                TableName = tableName;
+                IsOptional = isOptional;
+                Error = error;
+                FailedRowNumbers = failedRowNumbers.AsReadOnly();
+                RowCount = rowCount;
+            }
+
+            /// <summary> Gets the name of the table. </summary>
+            public string TableName { get; private set; }
+
+            /// <summary> Gets whether a file may lack this table without being faulty. </summary>
+            public bool IsOptional { get; private set; }
+
+            /// <summary> Gets the read error, or the error of the first row that failed. </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets the positions of the rows left out, counted from 1 in the order they were read.
+            /// Empty when the table itself could not be read.
+            /// </summary>
+            public ICollection<int> FailedRowNumbers { get; private set; }
+
+            /// <summary> Gets the number of rows read, or 0 when the table could not be read. </summary>
+            public int RowCount { get; private set; }
         }
 
         #endregion
